Audio that arrives without a stated type is often mislabelled. A recording handed over for transcription with a blank type always goes out as audio/wav, even when its bytes are plainly something else. Speech wrapped in JSON is called audio/mpeg when the type is missing, and keeps an empty type when it is blank. Raw WebM and AAC speech also comes back as audio/mpeg. A wrong label can make the gateway or a player reject good audio. Please go by the content in these cases, recognising WebM, AAC and MP3 too. Stated types and the present fallbacks for unrecognisable audio must stay.

The gateway already knows how to read an audio type from leading bytes, but it does so only in DetectAudioMime, and two other spots that face the same question guess instead. TranscribeAsync replaces a blank mime with the literal audio/wav, and the JSON branch of SpeakAsync replaces a missing mime_type with the literal audio/mpeg. In both, the bytes that would settle the matter are already in hand, so the guess is avoidable.

The detector itself also has a gap. It knows the RIFF and fLaC signatures and the ftyp marker at offset 4, and everything it does not match comes out as audio/mpeg. A WebM file or a bare AAC stream therefore gets a definite but wrong answer. Recorders commonly produce both formats, so wiring the detector into more places without widening it would leave likely inputs mislabelled.

The final audio/mpeg is what stops me from simply calling DetectAudioMime from TranscribeAsync. That method falls back to audio/wav, and a caller who passes a blank mime with headerless samples relies on that today. If I used the detector as it is, unrecognised uploads would silently switch to audio/mpeg. The two directions need different fallbacks, so the signature checks have to be able to say that they found nothing.

I therefore split the question from the fallback. SniffAudioMime holds the checks and returns null when none matches. DetectAudioMime keeps its name, parameter and non-null return, and becomes the sniffed value or audio/mpeg. TranscribeAsync asks SniffAudioMime directly and supplies audio/wav itself. An optional fallback parameter on DetectAudioMime would also work, but a nullable result makes it plainer at each call who chooses the default.

For WebM I check the four-byte EBML header 1A 45 DF A3. Matroska files share that header, so an audio-only Matroska file would also be called audio/webm. Telling them apart means parsing the document type further in, which is more than this needs, and audio/webm is still closer than audio/wav or audio/mpeg. For MP3 I accept an ID3 tag, or a frame header. The explicit MP3 match matters only because of the upload side: on the speech side the fallback already gives audio/mpeg, but an upload needs a positive match to escape audio/wav.

The bare streams need care, because AAC in ADTS framing and MP3 both begin with FF. The two layer bits in the second byte separate them. Masking with F6 and comparing to F0 demands the full ADTS sync and layer 00, so F1 and F9 match, while FB gives F2 and does not. Masking with E6 and comparing to E2 demands layer 01, so FB and F3 match. The pair FF FE, which can open UTF-16 text, gives E6 under that second mask and is left unrecognised, and so is FF FF. These are short signatures, so headerless samples could match by chance. I accept that, because it can only happen when the caller stated no type, and I put these checks after the longer ones.

Take an upload with a blank mime whose bytes begin 1A 45 DF A3. Under the present lines safeMime is audio/wav, so the data URL begins data:audio/wav;base64, and mime_type says audio/wav as well. Under the new ones both say audio/webm, since they are still built from the same variable. If the same bytes come with a mime of audio/ogg, that value is sent untouched, because the sniff runs only when the argument is blank.

On the speech side, take a JSON reply whose audio field is UklGRg==, which decodes to the four bytes of RIFF, with no mime_type. Today the clip is labelled audio/mpeg; afterwards it is audio/wav. If mime_type is present but blank, today's null-coalescing lets the blank through to the clip. I treat blank like missing there, matching how TranscribeAsync reads its own argument. A non-blank mime_type still wins, even if the bytes disagree, because second-guessing a stated type is a different decision. The audio has to be decoded into a local first so the same array is both inspected and returned.

Nothing in the public surface moves. The Require helper in ActiveClientVoiceGateway builds a VoiceGateway with new, and I leave the constructors alone. The JSON field names sent and read are the same too. What callers can notice is the label: WebM and AAC speech stops being audio/mpeg. A player that switches on the clip's type probably handles the more accurate value better, but any such switch still has to be checked for audio/webm and audio/aac. The comments stating the old defaults would become false, so they change with the code.

Tests should pin the detector with short arrays: FF F1 and FF F9 as audio/aac, FF FB and an ID3 prefix as audio/mpeg, the EBML header as audio/webm, and an empty array as null from SniffAudioMime but audio/mpeg from DetectAudioMime. With a fake transfer object, they should also check that a blank upload type follows the bytes in both body fields, that unrecognised bytes still go out as audio/wav, and that a stated type survives contradicting bytes in both directions.

@@ -4,7 +4,8 @@
  * decodes the UTF-8 reply and hands it to a parser or to local checks. The only state is the
  * transfer object set at construction. Failures found in a reply are raised as GatewayException
  * with a code or status that VoicePlainWords.Plain can classify, and speech replies may arrive as
- * raw audio or as JSON wrapping it.
+ * raw audio or as JSON wrapping it. Audio that comes without a stated type, in either direction,
+ * is identified by its leading bytes before a default is used.
  */
 using System.Net.Http;
 using System.Runtime.CompilerServices;
@@ -46,9 +47,11 @@
 
     public async Task<string> TranscribeAsync(byte[] audio, string mime, string? profile, CancellationToken ct = default)
     {
-        // An empty or blank MIME falls back to audio/wav, and the same value goes into both the
-        // data URL prefix and the mime_type field, e.g. "data:audio/wav;base64,...".
-        string safeMime = string.IsNullOrWhiteSpace(mime) ? "audio/wav" : mime;
+        // A MIME the caller states is sent as it stands. An empty or blank one is worked out from
+        // the leading bytes, and falls back to audio/wav when they match no known signature. The
+        // same value goes into both the data URL prefix and the mime_type field, e.g.
+        // "data:audio/wav;base64,...".
+        string safeMime = string.IsNullOrWhiteSpace(mime) ? SniffAudioMime(audio) ?? "audio/wav" : mime;
         string dataUrl = "data:" + safeMime + ";base64," + Convert.ToBase64String(audio);
         var body = new JsonObject { ["data_url"] = dataUrl, ["mime_type"] = safeMime };
         byte[] payload = JsonSerializer.SerializeToUtf8Bytes(body);
@@ -85,8 +88,8 @@
         if (data[0] == (byte)'{')
         {
             // JSON replies are checked in order: ok false raises status 500, which Plain maps to a
-            // server error; then a data_url field is decoded; then a base64 audio field, with
-            // mime_type defaulting to audio/mpeg.
+            // server error; then a data_url field is decoded; then a base64 audio field, whose type
+            // is read from the decoded bytes when mime_type is missing or blank.
             var error = J.Parse(Encoding.UTF8.GetString(data));
             if (error != null && J.Bool(error, "ok") == false)
                 throw new GatewayException("http",
@@ -94,7 +97,11 @@
             if (VoiceWire.DecodeDataUrl(error != null ? J.Str(error, "data_url") : null) is var (b, m))
                 return new SpeechClip(b, m, text);
             if (error != null && J.Str(error, "audio") is { Length: > 0 } b64)
-                return new SpeechClip(Convert.FromBase64String(b64), J.Str(error, "mime_type") ?? "audio/mpeg", text);
+            {
+                byte[] decoded = Convert.FromBase64String(b64);
+                string? stated = J.Str(error, "mime_type");
+                return new SpeechClip(decoded, string.IsNullOrWhiteSpace(stated) ? DetectAudioMime(decoded) : stated, text);
+            }
         }
         // Raw audio, and JSON that matched none of the cases above, gets its MIME from the leading
         // bytes.
@@ -143,11 +150,17 @@
     }
 
     /// <summary>
-    /// Checks fixed byte signatures at offset 0, then a four-byte marker at offset 4 for MP4-style
-    /// containers; anything shorter or unmatched, including an empty array, is reported as
-    /// audio/mpeg.
+    /// The MIME type to report for speech audio that arrives without one: what the leading bytes
+    /// say, or audio/mpeg when they match no known signature, as with an empty array.
     /// </summary>
-    internal static string DetectAudioMime(byte[] bytes)
+    internal static string DetectAudioMime(byte[] bytes) => SniffAudioMime(bytes) ?? "audio/mpeg";
+
+    /// <summary>
+    /// Checks fixed byte signatures at offset 0 and a four-byte marker at offset 4 for MP4-style
+    /// containers, then the tag and frame headers of bare MP3 and AAC streams. Anything shorter or
+    /// unmatched, including an empty array, gives null, so each caller picks its own fallback.
+    /// </summary>
+    internal static string? SniffAudioMime(byte[] bytes)
     {
         // RIFF
         if (bytes.Length >= 4 && bytes[0] == 0x52 && bytes[1] == 0x49 && bytes[2] == 0x46 && bytes[3] == 0x46) return "audio/wav";
@@ -157,6 +170,18 @@
         if (bytes.Length >= 4 && bytes[0] == 0x66 && bytes[1] == 0x4C && bytes[2] == 0x61 && bytes[3] == 0x43) return "audio/flac";
         // ....ftyp
         if (bytes.Length >= 8 && bytes[4] == 0x66 && bytes[5] == 0x74 && bytes[6] == 0x79 && bytes[7] == 0x70) return "audio/mp4";
-        return "audio/mpeg";
+        // EBML header, which opens a WebM file
+        if (bytes.Length >= 4 && bytes[0] == 0x1A && bytes[1] == 0x45 && bytes[2] == 0xDF && bytes[3] == 0xA3) return "audio/webm";
+        // ID3
+        if (bytes.Length >= 3 && bytes[0] == 0x49 && bytes[1] == 0x44 && bytes[2] == 0x33) return "audio/mpeg";
+        // A bare stream opens with a frame sync; the two layer bits tell AAC from MP3.
+        if (bytes.Length >= 2 && bytes[0] == 0xFF)
+        {
+            // ADTS: twelve sync bits, layer 00
+            if ((bytes[1] & 0xF6) == 0xF0) return "audio/aac";
+            // MPEG audio: eleven sync bits, layer 01 (Layer III)
+            if ((bytes[1] & 0xE6) == 0xE2) return "audio/mpeg";
+        }
+        return null;
     }
 }
